The slip section of the noon report does not always follow the report it is given. When a slip record arrives without previous sea passage details, the section ignores it: it stays empty, or keeps showing and editing the record of the report opened before. When a record is accepted, the one it replaces is never cleaned up. The section should always show the slip record it was last handed, with pitch and counter fit filled in only when previous passage details exist, and should properly let go of the record it replaces. Otherwise figures can end up on the wrong report.

SetChildOject only does something when two things hold together: the parameter is a NoonReportSlipAndPowerOutput, and previousSeaPassageDetails is not null. If either fails, the method returns silently and the NoonReportSlipAndPowerOutput property keeps whatever it had. For the first condition that is sensible, since there is nothing to show. For the second it is wrong, because the slip record belongs to the report itself and exists whether or not there is an earlier passage to borrow values from.

Take a section that already holds a wrapper for record A, and call SetChildOject with record B and null for the previous passage details. Today the condition is false, so the property still returns the wrapper for A. The view goes on showing A, and anything typed goes into A while the user believes they are working on B. On a fresh section the same call leaves the property null, so B's figures do not appear at all. With the new lines the same call ends with a wrapper around B in both cases, with pitch and counter fit left as the wrapper itself starts them.

The previous passage supplies exactly two values, VesPropellerPitch and VesCountFit. That is why I make those two assignments conditional and not the whole method. An alternative is to keep the requirement and clear the property when the details are missing. That would cure the mix-up with A, but it would still hide B's own figures and leave them uneditable, so it solves only half of the problem. Inventing a default pitch is worse, because a made-up figure would look like a real one.

There is a second gap in the same replacement. When a record is accepted, the new wrapper is assigned straight over the old one, and the old one's Cleanup is not called. Cleanup on this class does call it, but only for the wrapper held at that moment. So after A and then B with details present, B's wrapper is cleaned up at the end and A's is not. Whatever A's wrapper releases in its own Cleanup, probably message or event registrations, stays in place. Handing in B should run Cleanup on A's wrapper once, and closing the section should then do so for B's.

I put that release step in one private method, ReleaseSlipAndPowerOutput, and use it both from SetChildOject and from Cleanup, so the order stays the same in both: clean the wrapper, then clear the property. In SetChildOject it runs before the new wrapper is built, which means the view sees a brief null before the new value. I accept that, because it rules out two live wrappers over one record if the same record is handed in again. The step runs only after the type test succeeds, so a parameter of another type, or null, still leaves the section untouched as it does now.

Dirty tracking needs care. Pitch and counter fit are set today through the object initializer, before SetStartMarkDirty, so copying them is not taken for an edit. I build the wrapper in a local variable, set the two values on it when details exist, assign the property, and only then call SetStartMarkDirty. The view therefore still receives a wrapper that already carries its borrowed values. With details whose counter fit is 1, the wrapper gets 1 before and after. The cast to byte also behaves as it did, so 300 still becomes 44; that is a separate question and I leave it alone.

For callers the signature is unchanged, and the parent report view model can go on creating the section with a context and an edit flag, or with no arguments. What it will notice is a filled section where it used to get an empty or outdated one. One thing still has to be checked: how the wrapper calculates slip when no pitch has been supplied. If it divides by pitch, it should leave the slip alone in that case.

A test should pin down four cases: a record with null details on a fresh section gives a wrapper for that record; a second record with null details replaces the first; a record with details still receives both values without being marked dirty; and a parameter that is not a slip record keeps the current wrapper. A further check that the replaced wrapper has been cleaned up would cover the release step.

@@ -129,30 +129,39 @@
         }
 
         /// <summary>
-        /// The set child oject.
+        /// The set child oject. A slip record replaces the one shown before; any other parameter is ignored.
         /// </summary>
         /// <param name="parameter">
         /// The parameter.
         /// </param>
-        /// <param name="previousSeaPassageDetails">The previous Sea Passage Details.</param>
+        /// <param name="previousSeaPassageDetails">
+        /// The previous Sea Passage Details, or <c>null</c> when there is no previous passage.
+        /// </param>
         /// <param name="isNrsMode">if set to <c>true</c> [is NRS mode].</param>
         public void SetChildOject(object parameter, PreviousSeaPassageDetails previousSeaPassageDetails, bool isNrsMode)
         {
-            // Unlike the power output section, this one needs previous passage details; if they
-            // are null, nothing is set and the current wrapper, possibly null, is kept.
-            if (parameter is NoonReportSlipAndPowerOutput noonReportSlipAndPowerOutput && previousSeaPassageDetails != null)
-            {
-                // Pitch and counter fit come from the previous passage. The counter fit is cast to
-                // byte, which is unchecked by default, so a value above 255 wraps, for example 300
-                // becomes 44.
-                this.NoonReportSlipAndPowerOutput = new NoonReportSlipAndPowerOutputViewModel(
+            // The slip record belongs to the report itself, so it is shown even when there are no
+            // previous passage details to take pitch and counter fit from.
+            if (parameter is NoonReportSlipAndPowerOutput noonReportSlipAndPowerOutput)
+            {
+                // The wrapper of the record shown before must not outlive its replacement.
+                this.ReleaseSlipAndPowerOutput();
+
+                var slipAndPowerOutput = new NoonReportSlipAndPowerOutputViewModel(
                     noonReportSlipAndPowerOutput,
-                    this.NavigationContext)
+                    this.NavigationContext);
+
+                if (previousSeaPassageDetails != null)
                 {
-                    VesPropellerPitch = previousSeaPassageDetails.VesPropellerPitch,
-                    VesCountFit = (byte)previousSeaPassageDetails.VesCountFit
-                };
-                // Dirty tracking starts only after the initializer values are set, so copying
+                    // Pitch and counter fit come from the previous passage. The counter fit is cast to
+                    // byte, which is unchecked by default, so a value above 255 wraps, for example 300
+                    // becomes 44.
+                    slipAndPowerOutput.VesPropellerPitch = previousSeaPassageDetails.VesPropellerPitch;
+                    slipAndPowerOutput.VesCountFit = (byte)previousSeaPassageDetails.VesCountFit;
+                }
+
+                this.NoonReportSlipAndPowerOutput = slipAndPowerOutput;
+                // Dirty tracking starts only after the values above are set, so copying
                 // previous passage values is not seen as an edit.
                 this.NoonReportSlipAndPowerOutput.SetStartMarkDirty();
             }
@@ -180,15 +189,27 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The wrapper is cleaned up before the reference is dropped; clearing the property
-            // notifies the view ahead of base cleanup.
+            // Releasing the wrapper notifies the view ahead of base cleanup.
+            this.ReleaseSlipAndPowerOutput();
+            base.Cleanup();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cleans up the current slip and power output wrapper, if any, and then drops it.
+        /// </summary>
+        private void ReleaseSlipAndPowerOutput()
+        {
+            // The wrapper is cleaned up before the reference is dropped.
             if (this.NoonReportSlipAndPowerOutput != null)
             {
                 this.NoonReportSlipAndPowerOutput.Cleanup();
                 this.NoonReportSlipAndPowerOutput = null;
             }
-            base.Cleanup();
-        }
+        }
+
         #endregion
     }
 }
